When writing a rebuy response, rebuy info, addon command or addon check response fails partway, the method returns false but leaves the fields already written in the caller's buffer. The caller then holds a fragment it cannot tell apart from good data, and has to throw away the whole buffer even if it held valid content before.

A failed write of any of these four packets should leave the buffer with exactly the entries it had when the call began. Successful writes must produce the same content in the same order, and the true/false result must not change.

Each of these four WriteContent methods is a run of early returns: one helper per field, and the first helper that answers false ends the method with false. The return value is right, but the buffer is not. By the time the third field fails, the first two are already in the ArrayList, and nothing takes them out. The comments on the rebuy response and on the addon check response say as much, and leave the matter to the caller.

That is awkward because the caller has no good way to recover. It receives a bare false, with no hint of how many fields went in. If the buffer held something before the call, probably a packet header or an earlier packet, the caller must either have noted the length itself or drop everything. If it does neither and goes on appending, the fragment sits in the middle of the stream and every later field is decoded from the wrong position.

The method that starts the write is the best place to undo it, because it is the one that knows where its own content begins. So each writer notes buffer.Count before its first helper call, and every failing branch cuts the list back to that count before returning false. What was there before the call stays, since only entries from that index onward go.

The cut itself is the same two statements for all four packets, so I put it in one private static method, DropPartialContent, on the enclosing TournamentPackets class. Nested classes can call a private static member of the class around them without qualification, so it needs no wider visibility. It always returns false, which lets each check keep its present one-line shape: the branch returns the result of the cut where it now returns a literal false.

I considered two other ways. One is to write into a temporary ArrayList and append it to the real one on success. That also gives all or nothing, but it allocates and copies on every successful write to serve a case that should be rare. The other is to join all the helper calls into one long condition with a single cleanup at the end. That would need only one cut per method, but for the eight fields of the addon check response it reads worse than the present list, and it makes the field order, which is the contract with the reader, harder to compare line by line.

Take the rebuy info packet with seatIdx 2, change_chip 100 and user_chip 500, written to a buffer that already holds 6 entries, and suppose the helper fails on user_chip. Under the present lines the method returns false and the buffer keeps seatIdx and change_chip after the original 6; if the helpers add one entry per byte, which is probable, that makes 15 entries. Under the new lines the method returns false and the buffer is back to its 6 original entries. When all three helpers succeed, both versions make the same calls with the same arguments in the same order, so the content is identical.

The boundaries hold up. If the very first helper fails without adding anything, the count to remove is zero, and RemoveRange accepts a zero count at the end of the list. If a helper fails after adding part of its own value, that part goes too, because the cut depends on the starting count and not on which fields succeeded. An empty buffer simply becomes empty again. A helper that throws is a different matter: the exception passes through and nothing is cut, as nothing is today. Reading buffer.Count first does mean that a null buffer fails right there with a NullReferenceException; the helpers probably cannot work with null either, but that is worth a quick check.

The one thing a caller can notice is the state of the buffer after false. Code that inspected the leftovers would now find none, though I doubt any does, since a fragment has no use. A false result still means that there is no packet to send; the difference is that the buffer is safe to keep using. Other tournament packets, such as P_TGM_Bounty_INFO, have their own WriteContent, and I leave those as they are.

The comments have to follow. The rebuy response says earlier additions are not removed, and the addon check response says the method does not undo earlier appends; both become false and need rewording. The rebuy info and addon command comments should state the new guarantee as well, so that the four read alike.

A test should pin two things. For success, each packet written to a buffer with existing entries should leave those entries in place and append the same sequence as before; the existing tests already receive Rebuy_RES, Rebuy_INFO, Addon_CMD and AddonCheck_RES through a client, which covers part of that. For failure, the count and the entries should equal those from before the call. How to make a helper return false on demand still has to be checked, and a failure on a later field is the case that matters most.

@@ -12,6 +12,17 @@
 using tortenia;
 
 public partial class TournamentPackets {
+ /// <summary>
+ /// Undoes a failed WriteContent: cuts buffer back to the start entries it held when the write
+ /// began. Entries before start are kept. Always returns false, so a writer can return the result
+ /// directly from the branch that failed.
+ /// </summary>
+ private static bool DropPartialContent(ArrayList buffer, int start)
+ {
+  buffer.RemoveRange(start, buffer.Count - start);
+  return false;
+ }
+
  public partial class P_TGM_Rebuy_RES : pk_encoder
  {
   public bool ChangedByCurrency(ref P_TGM_Rebuy_RES other, bool flag = false)
@@ -27,19 +38,20 @@
   /// <summary>
   /// Serializes four fields in the order err_cd, currency, used_currency, club_no, each through the
   /// matching pk_encoder helper. The &amp;&amp; chain of early returns means the first helper that
-  /// returns false ends the method with false and skips the remaining fields. Anything earlier
-  /// helpers already added to the buffer is not removed here, so a caller that gets false should
-  /// not send the buffer.
+  /// returns false ends the method with false and skips the remaining fields. Anything this call
+  /// already added to the buffer is removed again, so after false the buffer holds only what it
+  /// held before the call and contains no part of this packet.
   /// </summary>
   public override bool WriteContent(ArrayList buffer)
   {
+   int start = buffer.Count;
    // err_cd is cast to Int32 so it goes through write_int, whatever its declared type.
-   if (!write_int(buffer, (Int32)this.err_cd)) return false;
+   if (!write_int(buffer, (Int32)this.err_cd)) return DropPartialContent(buffer, start);
    // currency is cast to Byte, so only the low byte of its value reaches write_byte; a reader must
    // read it back as one byte.
-   if (!write_byte(buffer, (Byte)this.currency)) return false;
-   if (!write_long(buffer, this.used_currency)) return false;
-   if (!write_int(buffer, this.club_no)) return false;
+   if (!write_byte(buffer, (Byte)this.currency)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.used_currency)) return DropPartialContent(buffer, start);
+   if (!write_int(buffer, this.club_no)) return DropPartialContent(buffer, start);
    return true;
   }
 
@@ -134,13 +146,14 @@
   /// <summary>
   /// Writes seatIdx as a signed byte, then change_chip and user_chip through write_long. This order
   /// is the contract that ReadContent below follows. It stops with false at the first failing
-  /// helper.
+  /// helper and removes what this call had added to the buffer.
   /// </summary>
   public override bool WriteContent(ArrayList buffer)
   {
-   if (!write_sbyte(buffer, this.seatIdx)) return false;
-   if (!write_long(buffer, this.change_chip)) return false;
-   if (!write_long(buffer, this.user_chip)) return false;
+   int start = buffer.Count;
+   if (!write_sbyte(buffer, this.seatIdx)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.change_chip)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.user_chip)) return DropPartialContent(buffer, start);
    return true;
   }
 
@@ -260,12 +273,14 @@
 
   /// <summary>
   /// use goes through write_bool first, then type is cast to Byte. Because of that cast, AddonType
-  /// values must fit in one byte to survive the round trip through ReadContent.
+  /// values must fit in one byte to survive the round trip through ReadContent. If either helper
+  /// fails, what this call had added to the buffer is removed and the result is false.
   /// </summary>
   public override bool WriteContent(ArrayList buffer)
   {
-   if (!write_bool(buffer, this.use)) return false;
-   if (!write_byte(buffer, (Byte)this.type)) return false;
+   int start = buffer.Count;
+   if (!write_bool(buffer, this.use)) return DropPartialContent(buffer, start);
+   if (!write_byte(buffer, (Byte)this.type)) return DropPartialContent(buffer, start);
    return true;
   }
 
@@ -504,19 +519,20 @@
   /// Serializes type as one byte, then current_chips through write_long, the four int fields
   /// require_gold, add_chips, buyins and addons through write_int, and finally avg_stacks and
   /// sv_end_time through write_long. Any reader of this response must follow this exact sequence.
-  /// The method returns false at the first helper that fails and does not undo earlier appends.
+  /// The method returns false at the first helper that fails and removes what this call had added.
   /// </summary>
   public override bool WriteContent(ArrayList buffer)
   {
+   int start = buffer.Count;
    // type is cast to Byte, so only values that fit in one byte are preserved.
-   if (!write_byte(buffer, (Byte)this.type)) return false;
-   if (!write_long(buffer, this.current_chips)) return false;
-   if (!write_int(buffer, this.require_gold)) return false;
-   if (!write_int(buffer, this.add_chips)) return false;
-   if (!write_int(buffer, this.buyins)) return false;
-   if (!write_int(buffer, this.addons)) return false;
-   if (!write_long(buffer, this.avg_stacks)) return false;
-   if (!write_long(buffer, this.sv_end_time)) return false;
+   if (!write_byte(buffer, (Byte)this.type)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.current_chips)) return DropPartialContent(buffer, start);
+   if (!write_int(buffer, this.require_gold)) return DropPartialContent(buffer, start);
+   if (!write_int(buffer, this.add_chips)) return DropPartialContent(buffer, start);
+   if (!write_int(buffer, this.buyins)) return DropPartialContent(buffer, start);
+   if (!write_int(buffer, this.addons)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.avg_stacks)) return DropPartialContent(buffer, start);
+   if (!write_long(buffer, this.sv_end_time)) return DropPartialContent(buffer, start);
    return true;
   }
 
